GMTextureGroup_Model spells out the same rules again and again for its five settings. Every setter repeats the whole locked, deleted and unchanged check before it stores and announces a value. Copy and OverwriteWithModel each carry their own list of the five fields, alike except for how a change is reported. A setting added to one list and forgotten in the other would go missing silently. Each of these rules should be stated once in the class. Nothing may change for callers: same properties, same stored values, same events and change entries, in the same order.

The five settings, scaled, autocrop, border, groupParent and mipsToGenerate, are handled in three ways here: set through a property, taken over in Copy, and taken over in OverwriteWithModel. Each of those ways is written out per setting on one long line. The lines are correct today. The trouble is that the rule in them can only be read by comparing five near-identical lines, and a slip in one of them would be easy to miss.

The setters are the first repetition. Each one tests m_locked, then m_deleted, then compares the incoming value with the current one read through its own getter, then calls SetConfigProperty with the backing field by reference, and finally raises Throw_OnChange. Only the name, the type and the field differ. The name appears as a string twice in each setter, so a copied line with one string left unadjusted would store under one name and announce another, and the compiler would not object.

The second repetition is the pair of transfers. Copy and OverwriteWithModel both call their base method, cast the source to GMTextureGroup_Model, and compare and assign the same five fields in the same order. They part only in the last step: Copy raises an event if _sendEvents is true, while OverwriteWithModel appends a ModelPropertyChange. A sixth setting would have to be entered in both lists, and forgetting one gives a model that copies properly but quietly keeps an old value when overwritten.

For the setters I want one private generic method, ChangeSetting, taking the name, the new value and the field by reference. It returns early when the model is locked or deleted, reads the current value with GetConfigProperty using the same name and field as the getter, and returns if the values compare equal. Otherwise it stores and then raises. The reference matters: SetConfigProperty has to receive the real backing field and not a local copy, and passing the ref parameter on does exactly that.

Reading the current value inside the method, instead of having each setter pass it in, is deliberate. An argument such as the property itself would be evaluated before the call, so a locked model would start doing a configuration lookup it skips today. Keeping the read behind the two flag checks preserves that order. The cast to T also behaves as the getter's cast does, so a stored value of the wrong type still fails with InvalidCastException on an unlocked model.

Take border with a current value of 2 on a model that is neither locked nor deleted. Setting 2 today makes the comparison succeed, so nothing is stored and no event goes out; in ChangeSetting the same comparison leads to the second early return. Setting 4 today stores 4 under "border" and then raises "border", and the new method makes the same two calls in that order. With m_locked true, setting 4 does nothing in either form.

For the transfers I considered having a shared method gather the changed names in a list, and letting Copy raise the events afterwards. That is tidy but it shifts the timing. At present the event for scaled goes out before autocrop is even compared, so a handler that reads the model sees the later fields still holding their old values. Raising everything at the end would show handlers a different state, and that is not something a clean-up should decide.

So TransferSettings takes an Action<string> and invokes it straight after each assignment. Copy passes a lambda that checks _sendEvents and calls Throw_OnChange, and OverwriteWithModel passes one that adds to _changeList. The cast and the null test move into the shared method, so a source of another type still leaves these five fields alone. A null _changeList still matters only once a field differs, because the list is touched only inside the lambda.

As an example, let the target have scaled false and border 2, the source scaled true and border 2, and the other three fields match. Copy with events on now sets m_scaled to true and, leaving aside whatever the base call does, raises "scaled" only. Through TransferSettings the first comparison fails, the field is assigned, and the callback gets "scaled"; border compares equal and is passed over. OverwriteWithModel gives one entry named "scaled" in both forms, and Copy with _sendEvents false still assigns silently.

I do not want to merge the two helpers, tempting as it is. The transfer assigns backing fields directly and ignores the locked and deleted flags, while the setters go through the configuration store and respect them. Routing Copy through the setters would make a locked model refuse a copy and would send values into SetConfigProperty that bypass it today. Two small methods, one for each rule, state that difference more plainly than one method with a switch.

One assumption needs checking in the base class. SetConfigProperty is called here with bool, int and Guid fields by reference, so it is probably generic, and ChangeSetting relies on that to pass its own T along. ComparePropertyValue likewise has to accept two values of type T, which holds if it takes objects or is generic. If either turned out to be a set of overloads per type, the build would fail at once and not misbehave later. The callers need nothing: the controller assigns autocrop, border, groupParent and mipsToGenerate and the view reads the properties, and those keep their names and types.

A test should pin the behaviour that the shared methods now carry for all five settings. For each property it should set a different value and expect one event with that property's name, set the same value again and expect none, and repeat with the model locked. For the transfers it should give every field a distinct new value and check that events and change entries both arrive in the order scaled, autocrop, border, groupParent, mipsToGenerate. A handler that reads autocrop during the scaled event would guard the timing I am keeping.

@@ -79,39 +79,52 @@
 			// The cast unboxes the object returned and throws InvalidCastException if the stored
 			// value is not a bool.
 			get { return (bool)GetConfigProperty("scaled", m_scaled); }
-			// The locked and deleted checks come before the comparison, which reads the current
-			// value through the getter. For example, if scaled is already true, setting true calls
-			// neither SetConfigProperty nor Throw_OnChange. Setting false stores the new value and
-			// then raises "scaled".
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, scaled)) { SetConfigProperty("scaled", value, ref m_scaled); Throw_OnChange("scaled"); } }
+			set { ChangeSetting("scaled", value, ref m_scaled); }
 		}
 
 		[DataMember]
 		public bool autocrop
 		{
 			get { return (bool)GetConfigProperty("autocrop", m_autocrop); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, autocrop)) { SetConfigProperty("autocrop", value, ref m_autocrop); Throw_OnChange("autocrop"); } }
+			set { ChangeSetting("autocrop", value, ref m_autocrop); }
 		}
 
 		[DataMember]
 		public int border
 		{
 			get { return (int)GetConfigProperty("border", m_border); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, border)) { SetConfigProperty("border", value, ref m_border); Throw_OnChange("border"); } }
+			set { ChangeSetting("border", value, ref m_border); }
 		}
 
 		[DataMember]
 		public Guid groupParent
 		{
 			get { return (Guid)GetConfigProperty("groupParent", m_groupParent); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, groupParent)) { SetConfigProperty("groupParent", value, ref m_groupParent); Throw_OnChange("groupParent"); } }
+			set { ChangeSetting("groupParent", value, ref m_groupParent); }
 		}
 
 		[DataMember]
 		public int mipsToGenerate
 		{
 			get { return (int)GetConfigProperty("mipsToGenerate", m_mipsToGenerate); }
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, mipsToGenerate)) { SetConfigProperty("mipsToGenerate", value, ref m_mipsToGenerate); Throw_OnChange("mipsToGenerate"); } }
+			set { ChangeSetting("mipsToGenerate", value, ref m_mipsToGenerate); }
+		}
+
+		/// <summary>
+		/// The rule shared by all the setters above. For example, if scaled is already true, setting
+		/// true calls neither SetConfigProperty nor Throw_OnChange. Setting false stores the new
+		/// value and then raises "scaled".
+		/// </summary>
+		private void ChangeSetting<T>(string _name, T _value, ref T _field)
+		{
+			if (m_locked || m_deleted) { return; }
+
+			// Read only after the locked and deleted checks, and in the same way as the getters.
+			T current = (T)GetConfigProperty(_name, _field);
+			if (ComparePropertyValue(_value, current)) { return; }
+
+			SetConfigProperty(_name, _value, ref _field);
+			Throw_OnChange(_name);
 		}
 
 		#endregion Properties
@@ -126,15 +139,7 @@
 		public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
 		{
 			base.Copy(_copyModel, _sendEvents);
-			GMTextureGroup_Model copyModel = _copyModel as GMTextureGroup_Model;
-			if (copyModel != null)
-			{
-				if (!ComparePropertyValue(m_scaled, copyModel.m_scaled)) { m_scaled = copyModel.m_scaled; if (_sendEvents) { Throw_OnChange("scaled"); } }
-				if (!ComparePropertyValue(m_autocrop, copyModel.m_autocrop)) { m_autocrop = copyModel.m_autocrop; if (_sendEvents) { Throw_OnChange("autocrop"); } }
-				if (!ComparePropertyValue(m_border, copyModel.m_border)) { m_border = copyModel.m_border; if (_sendEvents) { Throw_OnChange("border"); } }
-				if (!ComparePropertyValue(m_groupParent, copyModel.m_groupParent)) { m_groupParent = copyModel.m_groupParent; if (_sendEvents) { Throw_OnChange("groupParent"); } }
-				if (!ComparePropertyValue(m_mipsToGenerate, copyModel.m_mipsToGenerate)) { m_mipsToGenerate = copyModel.m_mipsToGenerate; if (_sendEvents) { Throw_OnChange("mipsToGenerate"); } }
-			}
+			TransferSettings(_copyModel, _name => { if (_sendEvents) { Throw_OnChange(_name); } });
 		}
 
 		/// <summary>
@@ -145,15 +150,24 @@
 		internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
 		{
 			base.OverwriteWithModel(_copyModel, _changeList);
-			GMTextureGroup_Model copyModel = _copyModel as GMTextureGroup_Model;
-			if (copyModel != null)
-			{
-				if (!ComparePropertyValue(m_scaled, copyModel.m_scaled)) { m_scaled = copyModel.m_scaled; _changeList.Add(new ModelPropertyChange(this, "scaled")); }
-				if (!ComparePropertyValue(m_autocrop, copyModel.m_autocrop)) { m_autocrop = copyModel.m_autocrop; _changeList.Add(new ModelPropertyChange(this, "autocrop")); }
-				if (!ComparePropertyValue(m_border, copyModel.m_border)) { m_border = copyModel.m_border; _changeList.Add(new ModelPropertyChange(this, "border")); }
-				if (!ComparePropertyValue(m_groupParent, copyModel.m_groupParent)) { m_groupParent = copyModel.m_groupParent; _changeList.Add(new ModelPropertyChange(this, "groupParent")); }
-				if (!ComparePropertyValue(m_mipsToGenerate, copyModel.m_mipsToGenerate)) { m_mipsToGenerate = copyModel.m_mipsToGenerate; _changeList.Add(new ModelPropertyChange(this, "mipsToGenerate")); }
-			}
+			TransferSettings(_copyModel, _name => { _changeList.Add(new ModelPropertyChange(this, _name)); });
+		}
+
+		/// <summary>
+		/// The one list of fields that Copy and OverwriteWithModel bring over. _onChanged receives
+		/// the property name straight after each differing field is assigned, before the next field
+		/// is looked at. A source of another type changes nothing.
+		/// </summary>
+		private void TransferSettings(ModelBase _source, Action<string> _onChanged)
+		{
+			GMTextureGroup_Model source = _source as GMTextureGroup_Model;
+			if (source == null) { return; }
+
+			if (!ComparePropertyValue(m_scaled, source.m_scaled)) { m_scaled = source.m_scaled; _onChanged("scaled"); }
+			if (!ComparePropertyValue(m_autocrop, source.m_autocrop)) { m_autocrop = source.m_autocrop; _onChanged("autocrop"); }
+			if (!ComparePropertyValue(m_border, source.m_border)) { m_border = source.m_border; _onChanged("border"); }
+			if (!ComparePropertyValue(m_groupParent, source.m_groupParent)) { m_groupParent = source.m_groupParent; _onChanged("groupParent"); }
+			if (!ComparePropertyValue(m_mipsToGenerate, source.m_mipsToGenerate)) { m_mipsToGenerate = source.m_mipsToGenerate; _onChanged("mipsToGenerate"); }
 		}
 
 		/// <summary>
